The UI test helpers fail with messages that don't say what went wrong. A mistyped button field or grid column gives a bare NullReferenceException. A row past the end gives a generic index error. A missing context-menu caption says only that the sequence has no matching element. An exception thrown inside a grid's mouse handler arrives wrapped in a reflection exception.

Failures should name the form, field, grid, column, row or caption involved, and list what does exist. Handler exceptions should surface as themselves. Clicks the UI would silently ignore (disabled button or item, cell out of view) should leave a trace message.

The helpers in this class are what every UI test goes through to reach controls: Field pulls a private field out of a form by reflection, Click presses a button found that way, Row and Cell read a grid row, Mouse fakes a protected mouse handler call, and Menu right-clicks a cell and picks a context-menu item by caption. They work when every name is right, but each one reports a wrong name badly, and that is exactly the situation in which someone is looking at a failing test.

Field calls GetField and immediately calls GetValue on the result. For an unknown name GetField returns null, so the test fails with a NullReferenceException thrown from inside the helper. Nothing says which field was asked for or on which type. The existing comment even admits this. If a test calls Click(f, "toListButon") with a typo, the message today is "Object reference not set to an instance of an object", and the stack points at Field, not at the typo. I want a MissingFieldException that names the type's full name and the requested name, and lists the non-public instance fields the same search would find. A renamed field then shows up next to its old name. The cast at the end has a similar gap: a field of the wrong type gives an InvalidCastException that names both types but not the field. So I check the value first and name the field too. A null value still comes back as null, as today.

Click adds one more silent case. Button.PerformClick only raises the click when the button can be selected, which means visible and enabled. Pressing a disabled button does nothing, and the test then fails later on some unrelated assertion. I don't want to throw here, because a test might deliberately press a disabled button to show that nothing happens. So I write a Trace message naming the field and the form type, and still call PerformClick as before. A null field value is a different matter: today it is a NullReferenceException on PerformClick. I turn that into an InvalidOperationException naming the field.

Row and Cell index straight into grid.Rows. A row past the end raises the collection's own ArgumentOutOfRangeException, which says the index was out of range but not which grid or how many rows it had. Both helpers are used on several grids, so "row 1 of the alarm grid, which has 0 rows" is the fact that matters. A request for row 5 on a grid with 3 rows should say grid name, 5, and 3. I add two small private lookups. One returns the row or throws an ArgumentOutOfRangeException carrying the row value and the grid's row count. The other returns the column by name or throws an ArgumentException listing the grid's column names. Row and Cell go through them, and Mouse does too.

Cell keeps returning the same cell. It used to index Cells by name; now it indexes by the column's Index, which it finds through the same name lookup on the Columns collection. Callers that read FormattedValue or set CurrentCell from it get the same object.

Mouse is where the worst failure sits. For row 0 and a mistyped column such as "Nmae", grid.Columns[columnName] returns null, and .Index throws a NullReferenceException halfway through building a rectangle. With the column lookup it becomes an ArgumentException that lists the real column names. An unknown handler name has the same shape: GetMethod returns null and Invoke is called on it. I look the method up first and throw MissingMethodException with Control's full name and the handler name.

The subtler problem is Invoke itself. Anything the grid's override throws, including an assertion failure in code a test hooked up, reaches the caller as a TargetInvocationException. The real exception is one level down, and some runners print only the outer message. I catch TargetInvocationException around the Invoke and rethrow the inner exception with ExceptionDispatchInfo. That keeps the handler's original stack trace instead of resetting it the way throw e.InnerException would. The compiler doesn't know Throw never returns, so a plain throw follows it, and that line is unreachable in practice. This needs the System.Runtime.ExceptionServices import.

Mouse has one more silent trap. GetCellDisplayRectangle returns an empty rectangle for a cell that is scrolled out of view or hidden. The centre computation then gives (0, 0), and the press lands on the grid's top-left corner instead of the cell. That is not an error the helper can be sure of: a test might scroll on purpose. So I check the rectangle and write a Trace message with the row and column, and keep pressing at the same point as before. The row -1 branch, the strip near the bottom edge, stays exactly as it is. For a 200-pixel grid it still presses at y 197, and I don't validate columnName there because that branch never reads it.

Menu has two failures. LastShownStrip is read right after the right-click. If the press showed no menu, it is probably still null when no menu has been shown in the process yet, and strip.Items throws a NullReferenceException. I check for null and report the row and column that were right-clicked. I can't reliably tell a stale strip from a fresh one without knowing how the grid menu reuses strips, so I leave that alone rather than guess. The second failure is the caption. First throws "Sequence contains no matching element" when no item has it. If a test asks for "Закладка #5" and the menu's tab items are numbered differently, the message should show every caption on the strip. I switch to FirstOrDefault and throw InvalidOperationException myself, the same type First throws today, with the caption and the quoted list of item texts.

Like the button, a ToolStripItem ignores PerformClick when it is disabled or not available. An item that exists but is greyed out for that cell is a plausible outcome of a rule under test. So this gets a Trace message rather than an exception, and the click is still attempted as before. On the failure paths I leave the strip as it is, since the test has already failed.

Trace needs System.Diagnostics. I checked for name clashes: the timer in OnDialog is already fully qualified, and nothing else in the class uses a name that System.Diagnostics also defines.

None of this changes what a passing test sees. The rows, cells, fields and clicks on the good paths return and do the same things. Only the exception types on misuse change: NullReferenceException becomes MissingFieldException, ArgumentException, MissingMethodException or InvalidOperationException, and TargetInvocationException becomes the handler's own exception. No caller should depend on those.

To pin this down, a test could check a few cases. Field on a form with a bogus name should throw MissingFieldException whose message contains the bogus name and a real field such as toListButton. Cell with row equal to the grid's RowCount should throw ArgumentOutOfRangeException carrying that row. Mouse with an unknown column should throw ArgumentException listing "Name". Menu with an unknown caption should throw InvalidOperationException whose message includes "Закладка #5", since that item exists on the point grid's menu.

@@ -8,10 +8,12 @@
  * touch those files at once.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -134,40 +136,101 @@
 
         public static TField Field<TField>(object owner, string name)
         {
-            // Only non-public instance fields of the runtime type are searched; for an unknown
-            // name GetField returns null and the GetValue call throws.
-            return (TField)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // Only non-public instance fields of the runtime type are searched; an unknown name is
+            // reported together with the names that do exist, so a renamed field is easy to spot.
+            Type type = owner.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(string.Format("{0} has no non-public instance field '{1}'. Fields: {2}.",
+                    type.FullName, name, string.Join(", ", type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.Name))));
+            object value = field.GetValue(owner);
+            if (value != null && !(value is TField))
+                throw new InvalidCastException(string.Format("Field '{0}' of {1} holds a {2}, not a {3}.",
+                    name, type.FullName, value.GetType().FullName, typeof(TField).FullName));
+            return (TField)value;
         }
 
         public static void Click(Form form, string buttonField)
         {
-            Field<Button>(form, buttonField).PerformClick();
+            Button button = Field<Button>(form, buttonField);
+            if (button == null)
+                throw new InvalidOperationException(string.Format("Field '{0}' of {1} holds no button.", buttonField, form.GetType().FullName));
+            // PerformClick does nothing for a button that cannot be selected; the click is still
+            // attempted, but the trace says why the test may see no effect.
+            if (!button.CanSelect)
+                Trace.WriteLine(string.Format("TestApp.Click: button '{0}' of {1} is disabled or hidden; the click is ignored.",
+                    buttonField, form.GetType().FullName));
+            button.PerformClick();
         }
 
         /// <summary>The displayed texts of a grid row.</summary>
         public static string[] Row(DevExpress.XtraGrid.GridControl gridControl, int row)
         {
             // Convert.ToString turns a null formatted value into an empty string.
-            return gridControl.Grid.Rows[row].Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.FormattedValue)).ToArray();
+            return GridRow(gridControl.Grid, row).Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.FormattedValue)).ToArray();
         }
 
         public static DataGridViewCell Cell(DevExpress.XtraGrid.GridControl gridControl, int row, string columnName)
         {
-            return gridControl.Grid.Rows[row].Cells[columnName];
+            DataGridView grid = gridControl.Grid;
+            return GridRow(grid, row).Cells[GridColumn(grid, columnName).Index];
+        }
+
+        /// <summary>The grid's row; a missing row is reported with the grid's name and row count.</summary>
+        static DataGridViewRow GridRow(DataGridView grid, int row)
+        {
+            if (row < 0 || row >= grid.Rows.Count)
+                throw new ArgumentOutOfRangeException("row", row, string.Format("Grid '{0}' has {1} rows.", grid.Name, grid.Rows.Count));
+            return grid.Rows[row];
+        }
+
+        /// <summary>The grid's column; a missing column is reported with the names the grid has.</summary>
+        static DataGridViewColumn GridColumn(DataGridView grid, string columnName)
+        {
+            DataGridViewColumn column = grid.Columns[columnName];
+            if (column == null)
+                throw new ArgumentException(string.Format("Grid '{0}' has no column '{1}'. Columns: {2}.", grid.Name, columnName,
+                    string.Join(", ", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name))), "columnName");
+            return column;
         }
 
         /// <summary>Presses a mouse button over a cell (row -1: below the rows) as the user would.</summary>
         public static void Mouse(DevExpress.XtraGrid.GridControl gridControl, string handler, MouseButtons button, int row, string columnName)
         {
             DataGridView grid = gridControl.Grid;
+            // The protected handler is looked up on Control and invoked on the grid, so the grid's
+            // own override runs without real mouse input.
+            MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(typeof(Control).FullName, handler);
             // For row -1 this is a 2-pixel strip starting 4 pixels above the grid's bottom edge; a
             // 200-pixel-high grid is hit at y 197. Otherwise it is the cell's display rectangle,
             // hit at its centre.
-            Rectangle r = row < 0 ? new Rectangle(0, grid.Height - 4, grid.Width, 2) : grid.GetCellDisplayRectangle(grid.Columns[columnName].Index, row, false);
+            Rectangle r;
+            if (row < 0)
+                r = new Rectangle(0, grid.Height - 4, grid.Width, 2);
+            else
+            {
+                GridRow(grid, row);
+                r = grid.GetCellDisplayRectangle(GridColumn(grid, columnName).Index, row, false);
+                // An empty rectangle means the cell is scrolled out of view or hidden; the press
+                // then lands at the grid's top-left corner instead of on the cell.
+                if (r.IsEmpty)
+                    Trace.WriteLine(string.Format("TestApp.Mouse: cell row {0}, column '{1}' of grid '{2}' is not displayed; {3} goes to (0, 0).",
+                        row, columnName, grid.Name, handler));
+            }
             var args = new MouseEventArgs(button, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0);
-            // The protected handler is looked up on Control and invoked on the grid, so the grid's
-            // own override runs without real mouse input.
-            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { args });
+            try
+            {
+                method.Invoke(grid, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps whatever the handler throws; the handler's own exception and
+                // stack trace are what a failing test should show.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Right-clicks a cell and clicks the item of the context menu that appears.</summary>
@@ -176,8 +239,18 @@
             Mouse(gridControl, "OnMouseDown", MouseButtons.Right, row, columnName);
             // The right-click above is what causes this strip to be shown.
             ContextMenuStrip strip = DevExpress.XtraGrid.Menu.GridViewMenu.LastShownStrip;
-            // First throws if no item has the caption.
-            strip.Items.Cast<ToolStripItem>().First(i => i.Text == caption).PerformClick();
+            if (strip == null)
+                throw new InvalidOperationException(string.Format("Right-clicking row {0}, column '{1}' showed no context menu.", row, columnName));
+            // A missing caption is reported with every caption the menu does have.
+            ToolStripItem item = strip.Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == caption);
+            if (item == null)
+                throw new InvalidOperationException(string.Format("The context menu has no item '{0}'. Items: {1}.", caption,
+                    string.Join(", ", strip.Items.Cast<ToolStripItem>().Select(i => "'" + i.Text + "'"))));
+            // PerformClick does nothing for a disabled or unavailable item; the trace says so.
+            if (!item.Enabled || !item.Available)
+                Trace.WriteLine(string.Format("TestApp.Menu: item '{0}' at row {1}, column '{2}' is disabled or unavailable; the click is ignored.",
+                    caption, row, columnName));
+            item.PerformClick();
             strip.Close();
             Pump();
         }
